The flip tutorial step decides only once, when it picks its enemy, which touch side to unlock and where the finger points. If the enemy ends up on the character's other side before it flips, the only working touch faces away from it and the finger misleads the player, who can get stuck. The unlocked side and the finger should follow the enemy until the flip starts, without jumping when the two only pass each other briefly. Once the flip starts and both sides lock, the finger should disappear along with the bubble.

The step reads the enemy's side once, right after it sets _lockEnemy to true. It stores the result of GetOrientationTo in a local, derives _lockLeftHit and _lockRightHit from it, and passes it to CreateFinger. After that it only polls for the Flip state, about every 0.1 seconds, and never looks at the side again. The lesson therefore rests on the assumption that the character and the enemy keep their relative positions until the flip.

Locking enemies makes that assumption likely, but it does not guarantee it. The character is the one being asked to act, and a hit that does not lead to a flip could probably carry it past its target. From then on the open touch faces away from the enemy, the touch the player needs is locked, and the finger still points the old way. The polling loop has no way to correct this, so it keeps waiting for a flip that the player may be unable to cause.

Take an enemy found on the left. Today _lockLeftHit becomes false and _lockRightHit stays true, which is right. If the enemy is then on the right, those two values stay false and true for as long as the loop runs. What I want at that point is _lockLeftHit true, _lockRightHit false, and a finger made for the right side.

The simplest remedy would be to unlock both sides while waiting. I reject it because the step exists to teach one specific touch, and an open wrong side weakens that. Searching for a fresh target is also the wrong tool, since the enemy is still the correct one and only its side is out of date. Recomputing the side inside the existing polling loop keeps the lesson as it is and corrects only the stale part.

Applying every new reading immediately has its own drawback. If the character passes through the enemy during a move, one or two polls could report the opposite side, and the finger would jump across and back. I therefore want the other side to be seen on three checks in a row before anything switches. With the existing wait between polls, the third sighting comes roughly 0.2 seconds after the first, which is short enough that a player should hardly notice the delay. Until then the previous side stays open, so there is never a moment with nothing to touch just because a reading is unsettled.

With that rule, an enemy that starts on the left and is then seen on the right brings the count to one, then two, and the third check switches the locks and replaces the finger. If it is seen on the right twice and then on the left again, the count returns to zero, the locks stay false for left and true for right, and the finger is left alone. Resetting on a matching reading matters: without it, scattered brief crossings would add up to a false switch.

Setting the two locks and creating the finger belong together, because a finger pointing at a locked side is exactly the fault here. I put them in one helper that both the first choice and any later switch use, and it also remembers the open side and clears the count. A switch has to destroy the old finger before making the new one. The bubble is attached to the enemy's own transform, so it needs no matching treatment. The check itself belongs after the Break test and before the wait. The loop condition has just established that the enemy is not flipping, so a finger is not rebuilt at the moment the flip has already begun.

The same mismatch exists once the flip starts. Both lock fields become true and the bubble is destroyed, yet the finger stays until Stop and invites a touch that is locked. Removing it there completes the idea that the finger only shows a touch that works. Stop also destroys the finger, so that call can now happen with none present. I expect it to tolerate this, as Stop already repeats the bubble's removal in the same way, but the base class is worth checking.

One new risk comes from asking for the side repeatedly. If the enemy object were destroyed while the step waits, a position lookup on it could throw where today the loop simply keeps polling. I skip the side check in that case, so following adds no new failure. It does not try to rescue the step from a vanished enemy, which is a separate question. The note is built from its config alone, and that constructor call is unaffected.

A test should pin down four things: the first choice matches the enemy's side, a lasting change swaps both locks and the finger on the third check, a crossing of two checks changes nothing, and entering Flip locks both sides and removes the finger. It is also worth playing the step by hand to see whether three checks feels steady with the real movement speed, since that number is a judgement and not something I can derive from the code.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that teaches flipping an enemy. It waits for the character's first chaining target
  * that is an Enemy, locks enemies, and unlocks touch only on the side that faces it. A bubble and
- * a finger point at the enemy. Once the enemy enters the Flip state, both sides lock again and the
- * bubble goes away. The step then waits for the enemy's OnFlipComplete event, resets the enemy to
+ * a finger point at the enemy. If the enemy ends up on the other side before the flip, the open
+ * side and the finger follow it. Once the enemy enters the Flip state, both sides lock again and
+ * the bubble and the finger go away. The step then waits for the enemy's OnFlipComplete event, resets the enemy to
  * Idle, and advances.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
     /// Cleared only by OnFlipCompete. It is read by the final wait loop in Enumerator.
     /// </summary>
     private bool _waitForFlip = true;
+
+    /// <summary>
+    /// How many checks in a row must see the enemy away from the open side before that side changes.
+    /// Keeps the finger from jumping when the character only passes the enemy for a moment.
+    /// </summary>
+    private const int SideSettleChecks = 3;
+    /// <summary>
+    /// The side that the finger points to and whose touch is unlocked. Set by OpenSide.
+    /// </summary>
+    private UnitBase.Side _openSide;
+    private int _otherSideChecks;
 
     public HelloFlipperNote(GameTutorialProfile.NoteConfig noteConfig) : base(noteConfig)
     { }
@@ -54,14 +66,8 @@
 
             _lockEnemy = true;
 
-            var orientation = _character.GetOrientationTo(_enemy);
-            // Example: if the enemy is on the Left, _lockLeftHit becomes false and _lockRightHit
-            // stays true, so only the left touch works.
-            _lockLeftHit = orientation != UnitBase.Side.Left;
-            _lockRightHit = orientation != UnitBase.Side.Right;
-
             CreateTutorialBubble(_enemy.AssTransform);
-            CreateFinger(orientation);
+            OpenSide(_character.GetOrientationTo(_enemy));
 
             while (_enemy.CurrentState != Unit.UnitState.Flip)
             {
@@ -70,13 +76,15 @@
                     _enemy.OnFlipComplete -= OnFlipCompete;
                     yield break;
                 }
+                FollowEnemySide();
                 yield return new WaitForSeconds(0.1f);
             }
 
             // Locks both sides while the flip plays out, so no extra hit lands during the
-            // animation. The finger stays until Stop.
+            // animation. The finger goes too, because neither side can be touched now.
             _lockLeftHit = true;
             _lockRightHit = true;
+            DestroyFinger();
 
             DestroyTutorialBubble();
 
@@ -111,6 +119,39 @@
         DestroyFinger();
     }
 
+    /// <summary>
+    /// Moves the open side and the finger once the enemy has settled on another side.
+    /// </summary>
+    private void FollowEnemySide()
+    {
+        // A destroyed enemy has no side to follow.
+        if (_enemy == null) return;
+
+        var side = _character.GetOrientationTo(_enemy);
+        if (side == _openSide)
+        {
+            _otherSideChecks = 0;
+            return;
+        }
+
+        _otherSideChecks++;
+        if (_otherSideChecks < SideSettleChecks) return;
+
+        DestroyFinger();
+        OpenSide(side);
+    }
+
+    private void OpenSide(UnitBase.Side side)
+    {
+        _openSide = side;
+        _otherSideChecks = 0;
+        // Example: if the enemy is on the Left, _lockLeftHit becomes false and _lockRightHit
+        // becomes true, so only the left touch works.
+        _lockLeftHit = side != UnitBase.Side.Left;
+        _lockRightHit = side != UnitBase.Side.Right;
+        CreateFinger(side);
+    }
+
     private void OnFlipCompete()
     {
         _waitForFlip = false;
